The workbook test result window shows its report on screen and nothing more. Once the window closes, the list of worksheets and error messages is gone, although it is exactly what someone needs while repairing the workbook or asking a colleague for help.

Let the user save the displayed report as a text file, with the usual Ctrl+S or from a right-click menu on the window. The file should hold the same text as the window, with a sensible dated name suggested. Saving should be unavailable when there is no report, and a failed save should be explained without closing the window.

The report lives in one string. Init builds it, assigns it to TestResultText from the StringBuilder, and then sets the window as its own DataContext so the text can be bound. After that the code does nothing further with it. ShowErrorResults creates the window, calls Init, sets the owner and blocks in ShowDialog. When the dialog closes, the local window variable goes out of scope and the report goes with it.

That is awkward because the text is a work list. It names worksheets and gives an error for each one that failed, and the person reading it has to go back to the workbook to fix them. The window is modal over its owner, so the report probably cannot stay open while the wizard behind it is used. The user would have to remember it, photograph it or run the test again.

The smallest useful answer is to save the finished string to a file. Everything needed is already in place: the property holds the complete report, so nothing has to be composed a second time. If I built a separate version for the file, the two texts could drift apart. Saving TestResultText as it stands guarantees that the file says what the window says.

For the trigger I want something that works from the code-behind alone. WPF's standard Save command fits well. It carries the Ctrl+S gesture and its own caption, so a menu item bound to it needs no new resource string. The report's own wording comes from resources, so a hard-coded English button label would be out of place. A command binding on the window is enough for the shortcut, because the command bubbles up from whichever element has focus.

A shortcut on its own is hard to discover, so I also want a context menu with the same command. There is a known trap here: a menu item without an explicit target follows keyboard focus, and if nothing in the window has focus yet, the item can appear disabled for no visible reason. Setting its CommandTarget to the window makes it always reach the window's binding. If the markup already defines a context menu, I add to it instead of replacing it.

The setup belongs in the constructor, straight after InitializeComponent, since the context menu check only makes sense once the markup is loaded. It does not belong in Init, which deals with the images and the text of one result. Registering there would also add a second binding and a second menu item if Init were ever called twice on the same window.

Availability follows from the text. If Init receives a null result, TestResultText is never assigned and stays null, its initial value. Today such a window simply shows no text. With the new handler the command reports that it cannot execute, so the menu item is greyed and Ctrl+S does nothing. WPF asks that question again whenever it needs the answer, so the missing change notification on the property does no harm here.

The suggested file name needs some care. I take the window title, because it is probably already in the user's language, and add the date and time so that repeated tests do not all propose the same file. A title can contain characters Windows refuses in file names, so each of those becomes an underscore. For the title "Test: Book" and 5 March 2024 at 14:07:09, the suggestion is "Test_ Book 2024-03-05 140709.txt". The time has no colons for the same reason.

A blank title must not yield a name that starts with a space. With a title of three spaces and the same moment, the result is "report 2024-03-05 140709.txt". The date is formatted with the invariant culture; otherwise a user whose regional settings use another calendar would get a different year in the name, and files from several machines would not sort together.

For the file itself I use UTF-8. Worksheet names and localized messages can contain any character, and an ANSI code page could silently turn some of them into question marks. Encoding.UTF8 with WriteAllText also writes the byte order mark, which helps simple Windows editors pick the right encoding. A report of "OK" plus a line break is therefore stored as the mark followed by exactly those characters, with nothing added before or after.

Saving can fail for ordinary reasons: the target is open in another program, the disk is full, or the folder is read-only. The first two surface as IOException and the last as UnauthorizedAccessException. I catch those two and show the system's message in a box owned by this window, so the report stays open and the user can choose another place. Anything else would be a programming error, and I would rather not hide it. Cancelling the dialog returns before anything is written.

The file dialog is also owned by the window, so it cannot slip behind the stack of modal windows. Its default overwrite prompt stays on, which covers picking an existing file. The filter shows just the pattern "*.txt" as its label, which keeps it free of language in the same way as the menu caption.

Callers are unaffected. The wizard windows and the controller call ShowErrorResults with the same five arguments, and its signature and its sequence of Init, Owner and ShowDialog remain. It returns nothing today and still will, so a caller does not learn whether a report was saved; I say so in its summary. The comment about a null result and the one at the top of the file should mention saving too.

A test can pin down the naming without opening a window, which is why that function is static and takes the title and the moment as arguments: a title with a colon, a blank title, and a fixed date under a non-Gregorian culture. By hand I would check that the menu item is greyed for a null result and that saving into a read-only folder leaves the window open. It also needs checking whether the element showing the report brings its own right-click menu, since that would probably win over its own area; Ctrl+S should still work there.

@@ -4,6 +4,8 @@
  * images and icon and composes the report with a StringBuilder. Init sets the window as its own
  * DataContext last, so the XAML binds to TestResultText and the banner image properties. The
  * report text is fixed before binding because the properties raise no change notifications.
+ * While the window is open, the standard Save command (Ctrl+S or the context menu) writes that
+ * same text to a file chosen by the user.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,39 @@
         private System.Drawing.Bitmap _bannerImage = null;
         private string _TestResultText = null;
 
+        private const string ReportFileExtension = ".txt";
+        // Used only when the window has no title to derive a file name from.
+        private const string DefaultReportFileName = "report";
+
         public ExcelWizardTestResultWindow() : base()
         {
             _backgroundImage = AppResources.quarinor_background;
             _bannerImage = AppResources.iconQUARINOR;
             InitializeComponent();
+            EnableReportSaving();
+        }
+
+        /// <summary>
+        /// Offers the standard Save command on the window, through Ctrl+S and the context menu.
+        /// The command brings its own caption and shortcut, so no resource string is needed.
+        /// </summary>
+        private void EnableReportSaving()
+        {
+            this.CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                System.Windows.Input.ApplicationCommands.Save,
+                SaveReport_Executed,
+                SaveReport_CanExecute));
+
+            System.Windows.Controls.MenuItem saveItem = new System.Windows.Controls.MenuItem();
+            saveItem.Command = System.Windows.Input.ApplicationCommands.Save;
+            // Without an explicit target the item follows the keyboard focus and would be disabled
+            // while no element of the window has it.
+            saveItem.CommandTarget = this;
+
+            if (this.ContextMenu == null)
+                this.ContextMenu = new System.Windows.Controls.ContextMenu();
+
+            this.ContextMenu.Items.Add(saveItem);
         }
 
         /// <summary>
@@ -154,7 +184,8 @@
                     }
                 }
 
-                // If result is null, this is never set and the text binding shows nothing.
+                // If result is null, this is never set: the text binding shows nothing and the
+                // Save command stays disabled.
                 this.TestResultText = sb.ToString();
             }
             // Assigned after TestResultText so the first binding pass already sees the finished
@@ -180,17 +211,67 @@
         }
 
 
+        /// <summary>
+        /// The finished report, both as shown in the window and as written by the Save command.
+        /// </summary>
         public string TestResultText
         {
             get { return this._TestResultText; }
             set { this._TestResultText = value; }
         }
 
+        /// <summary>
+        /// There is something to save only once Init has composed a report.
+        /// </summary>
+        private void SaveReport_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !String.IsNullOrEmpty(this.TestResultText);
+        }
+
+        /// <summary>
+        /// Asks for a file and writes the report to it. A failed write is explained to the user and
+        /// leaves the window open, so that another location can be tried.
+        /// </summary>
+        private void SaveReport_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
+            dialog.FileName = BuildReportFileName(this.Title, DateTime.Now);
+            dialog.DefaultExt = ReportFileExtension;
+            dialog.AddExtension = true;
+            // The pattern doubles as its own label, which keeps the filter language-neutral.
+            dialog.Filter = "*" + ReportFileExtension + "|*" + ReportFileExtension;
+
+            if (dialog.ShowDialog(this) != true)
+                return;
+
+            try
+            {
+                // UTF-8, because sheet names and localized messages may hold any character.
+                System.IO.File.WriteAllText(dialog.FileName, this.TestResultText, Encoding.UTF8);
+            }
+            catch (System.IO.IOException ex)
+            {
+                ShowSaveError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveError(ex);
+            }
+        }
+
+        private void ShowSaveError(Exception error)
+        {
+            System.Windows.MessageBox.Show(this, error.Message, this.Title,
+                                           System.Windows.MessageBoxButton.OK,
+                                           System.Windows.MessageBoxImage.Error);
+        }
+
 
         /// <summary>
         /// The background image goes into Init's bannerImage parameter and becomes
         /// BannerBackgroundImage, while bannerImage becomes the logo. Owner is set before
-        /// ShowDialog, which blocks until the window closes.
+        /// ShowDialog, which blocks until the window closes. The user may save the report in the
+        /// meantime; the caller is not told whether that happened.
         /// </summary>
         public static void ShowErrorResults(TestResult result, System.Windows.Window owner, Image backGroundImage, Image bannerImage, System.Drawing.Icon icon)
         {
@@ -199,5 +280,26 @@
             window.Owner = owner;
             window.ShowDialog();
         }
+
+        /// <summary>
+        /// Suggests a file name made of the window title and the given moment. Characters that are
+        /// not allowed in file names become underscores.
+        /// </summary>
+        internal static string BuildReportFileName(string title, DateTime savedAt)
+        {
+            string baseName = String.IsNullOrWhiteSpace(title) ? DefaultReportFileName : title.Trim();
+
+            StringBuilder fileName = new StringBuilder(baseName);
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+                fileName.Replace(invalidChar, '_');
+
+            // Invariant culture, so the date reads and sorts the same under all regional settings.
+            fileName.Append(' ');
+            fileName.Append(savedAt.ToString("yyyy-MM-dd HHmmss",
+                                             System.Globalization.CultureInfo.InvariantCulture));
+            fileName.Append(ReportFileExtension);
+
+            return fileName.ToString();
+        }
     }
 }
